A snapshot of a mechanism part is meant always to be accepted by the side that reads it, but its radius, width and contents weight go out unchecked. A negative or non-finite value there should not make the snapshot unreadable. Ordinary values must arrive exactly as they do today.

Of promises in its comment that a snapshot always passes Read. It keeps that promise for the sheave readings, which go through Told, and for the cord drop, which is clamped. The radius, the width and the contents weight are only cast to float, so whatever the part holds goes on the wire. A WidthM of NaN goes out as NaN, a RadiusM of -0.25 goes out as -25, and a weight of 1e40 kg becomes infinity in the cast. Read most likely refuses all three. That matters beyond the single part: a body message builds its parts with Of and reads them back with Read, so one bad size probably costs the whole body.

I want the repair on the sending side. Loosening Read would let nonsense into whoever consumes the message, and throwing from Of would turn one odd number into a failure for the sender. Told already states the policy I need: clamp into a range, and turn a value that is not finite into zero. The sizes and the weight have no natural upper limit here, and inventing one would alter what legitimate large parts send, so I use zero and float.MaxValue as the ends. A small helper named Amount says that once for all three values.

With that, the NaN width goes out as 0, the radius of -0.25 m goes out as 0, and the 1e40 kg load goes out as float.MaxValue, which is still finite. A radius of 0.25 m is 25 before and after, since clamping leaves an in-range value alone. An infinite weight becomes 0 while contentsItem still names the heaviest entry; I accept that, because it matches how Told treats the other readings.

The comment needs to cover the sizes and the weight, and to claim only what the clamping guarantees. A test should write and read back snapshots with a NaN width, a negative radius and an oversized weight, and pin down that 0.25 m still arrives as 25.

@@ -155,13 +155,15 @@
         // give "".
         string contentsItem = part.Contents.Entries
             .OrderByDescending(e => e.Stack.MassKg).Select(e => e.Item).FirstOrDefault() ?? "";
-        // Parts other than sheaves and water wheels send zero readings. Told clamps sheave readings to the same bounds Read
-        // enforces, and the cord drop is clamped to 0..128, so a snapshot always passes Read.
+        // Parts other than sheaves and water wheels send zero readings. Told clamps sheave readings
+        // to the same bounds Read enforces, Amount keeps the sizes and the weight finite and never
+        // below zero, and the cord drop is clamped to 0..128, so none of these numbers makes Read
+        // refuse the snapshot.
         bool sheave = part.Kind is PartKind.Sheave or PartKind.WaterWheel;
         // Metres are sent as centimetres: 0.25 m goes out as 25.
         return new MechanismPartMessage(part.Position, part.Kind, part.Item, (byte)part.Axis,
-            (float)(part.RadiusM * 100), (float)(part.WidthM * 100), part.Greased,
-            part.TurnedBy ?? "", contentsItem, (float)part.Contents.TotalKg,
+            Amount(part.RadiusM * 100), Amount(part.WidthM * 100), part.Greased,
+            part.TurnedBy ?? "", contentsItem, Amount(part.Contents.TotalKg),
             (byte)Math.Clamp(part.Gate, 0, 4),
             sheave ? Told(part.Spin, -MaxSpin, MaxSpin) : 0f,
             sheave ? Told(part.DipM * 100, 0f, MaxDipCm) : 0f,
@@ -189,6 +191,12 @@
     private static float Told(double value, float least, float most)
         => double.IsFinite(value) ? (float)Math.Clamp(value, least, most) : 0;
 
+    /// <summary>
+    /// A size or weight with no upper limit of its own: a negative one goes out as zero, and one
+    /// too large for a float as the largest float, since the bare cast would make it infinite.
+    /// </summary>
+    private static float Amount(double value) => Told(value, 0f, float.MaxValue);
+
     /// <summary>Tells the cell the part is gone; every other field is left empty and unused.</summary>
     public static MechanismPartMessage Gone(BlockPos position)
         => new(position, default, "", 0, 0, 0, false, "", "", 0);
